An editor window for a transmitter that has no file name shows only the transmitter name in its title, so two devices of the same type look identical. While no file name is set, the title should also show the loaded device's tag in square brackets. Titles with a file name stay as they are.

When a transmitter is loaded, the window title is set to trans.Name, and " - " plus FileName is appended only when FileName is not empty. A configuration without a file name therefore gets the bare name. Two windows holding different devices of the same type then carry the same title, and nothing in it says which device is being edited. The device object already holds a value meant to identify it, its Tag, so the title can use that.

I want the tag to stand in for the file name, not to join it. A title with a file name is already distinguishable, and leaving that form alone keeps the risk low if other code sets or reads it, which still has to be checked. Square brackets make it clear that the text is a tag and not a file called that. Three outcomes are easier to read as a small method with early returns than as more appending inside the setter, so I move the composition into a private method that takes the name and the trimmed tag. FileName keeps its exact comparison with the empty string, so that branch gives the same text as now.

Take a transmitter named "T1" with the tag "TT-101  " and an empty FileName. The present lines give "T1"; the new ones give "T1 [TT-101]". With FileName "plant.xml" both give "T1 - plant.xml". A tag of only spaces trims to nothing, and the title stays "T1" without empty brackets. Trimming needs a Tag that is not null; the setter probably relies on that already when it fills the tag box, but that is worth confirming.

The title is composed when a transmitter is assigned, so it shows the tag as loaded; typing a different tag does not change it until the next assignment. That matches how the title behaves today. Existing callers construct the form from a Transmitter_330_G2 and read or assign Transmitter, and none of that changes shape. A test should pin the three outcomes through form.Text: tag without file name, blank tag without file name, and file name together with a tag.

@@ -793,13 +793,7 @@
                 textBoxHartLongTag.Text = trans.My330_G2.HartLongTag;
 				textBoxHartAssemblyNumber.Text = trans.My330_G2.HartFinalAssemblyNumber.ToString();
                 textBoxHartSerialNumber.Text = trans.My330_G2.HartSerialNumber.ToString();
-                this.Text = trans.Name;
-				// The window title is the transmitter name, followed by " - " and the file name
-				// only when one is set.
-				if (FileName != "")
-				{
-					this.Text += " - " + FileName;
-				}
+				this.Text = BuildWindowTitle(trans.Name, trans.My330_G2.Tag.Trim());
 
 				//-- Transmitter letztendlich bereitgestellt ------------------
                 this.FormTransmitter = trans.My330_G2;
@@ -808,6 +802,23 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Returns the transmitter name followed by " - " and the file name, or by the device tag
+		/// in square brackets while no file name is set. Without either it is the name alone.
+		/// </summary>
+		private string BuildWindowTitle(string name, string tag)
+		{
+			if (FileName != "")
+			{
+				return name + " - " + FileName;
+			}
+			if (tag != "")
+			{
+				return name + " [" + tag + "]";
+			}
+			return name;
+		}
 
 		protected override void UpdateSimulationCurrentValues()
 		{
